A handler on the writer's element-start event learns only the prefix, local name and namespace of the element about to open. When the same name occurs under several parents, or repeatedly under one parent, it cannot tell which occurrence it is looking at, and nothing on the writer answers that. The writer should report where the output stands: how many elements are open, the path of the innermost one with one-based positions among same-named siblings, and the path an element of a given name would get if started now. Written output and existing handlers must behave as before.

The override of WriteStartElement does two things today. It calls the handler with prefix, localName and ns if there is one, and then passes the same three values to the inner writer. That is all a handler ever learns. If a document contains several elements called item, the handler sees the same three strings each time, and nothing in those values separates the first from the third, or an item under one parent from an item under another.

The methods that close elements are even thinner. WriteEndElement, WriteFullEndElement and WriteEndDocument each forward to the inner writer and remember nothing, and Close forwards and then calls the base. So the wrapper sees every start and every end pass through, which is exactly the information needed to know the current position, and it throws that information away. The cause is simply that no state is kept.

This matters here because the class holds a list of references to be adjusted later, and the element-start hook is where that happens in practice. Generated callers subscribe to OnBeforeWriteStartElement with a lambda that resolves the references, sets Inited and then writes further elements through the same writer. Such a handler works on positions in a document, yet it has to assume its own position. I want the writer to state it.

One alternative is to extend the delegate with a path argument. I reject that, because generated code assigns lambdas with exactly three parameters, and every one of them would stop compiling. Another is to let each handler count for itself. A handler only hears about starts, though, never about ends, so it cannot know when it has left a parent. The counting belongs in the wrapper, offered as members that a handler may query and everyone else may ignore.

I keep a list called _open with one entry per open element, outermost first. Each entry knows its local name, its position, and how many children of each name have started inside it. The first entry is not an element at all; it only counts the outermost elements. That spares me a special case for the top level, and it makes OpenElementCount the list length minus one. The counts are created on the first child, so leaf elements cost one small object and no dictionary.

On top of that sit CurrentPath and GetNextElementPath. The first describes the innermost open element and is empty when none is open. The second is what a handler really needs, because the handler runs before the element exists: at that moment CurrentPath still names the parent. Offering only the current path would force each handler to guess the final step itself, and that step is the interesting one.

Take a root element holding two item elements. Under the present lines the handler receives "item" as localName both times and has nothing else to go on. Under the new lines, GetNextElementPath("item") called from the handler returns "/root[1]/item[1]" the first time and "/root[1]/item[2]" the second, while CurrentPath returns "/root[1]" in both cases. After the second item has opened, CurrentPath is "/root[1]/item[2]" and OpenElementCount is 2.

Ordering inside WriteStartElement needs care. A handler may itself write complete elements ahead of the pending one, and those pass through the same override and are counted as they go. I therefore settle the position only after the handler has returned and the inner writer has accepted the start. If the handler writes an item of its own before a pending item, the pending one ends up one position later than the path asked for at the beginning. That is the truth about the output, and the comment on the method says that the answer holds only until something more is written.

Recording after the inner call also covers failure. If the inner writer rejects the start, or the handler throws, no entry is created, so the tracked state does not run ahead of the output. The closing methods follow the same rule: the inner writer goes first, and only then does the entry disappear. No exception is swallowed or replaced, and the calls to the inner writer keep their order and arguments.

The wrapper may be put around a writer that already has elements open. An extension class in the program wraps a writer it has in hand, and I cannot assume that writer is always fresh. The paths therefore start at the first element opened through this wrapper, and the comments say so. It also means an end call can arrive for an element the wrapper never saw start, so LeaveElement must not remove the placeholder entry.

In that case I also drop the placeholder's counts, because they belonged to the element that has just closed. Suppose the inner writer already has env open, and x is written and closed through the wrapper, then env is closed the same way. Keeping the counts would call a following x "/x[2]", although it has no earlier sibling at its own level. With the counts forgotten it is "/x[1]". That is a small branch, but without it the positions would be quietly wrong.

WriteEndDocument closes whatever is still open, so a single removal is not enough there; I reset the whole list to just the placeholder. Close gets the same reset, since a closed writer has no current element. Markup pushed through WriteRaw does not go through the start and end methods, so it is not counted. Parsing raw text to find elements would be a different and fragile job, and the comment on CurrentPath states the limit instead.

Positions count by local name and ignore the namespace. The path prints local names only, so counting per namespace could give two different siblings the same path. Counting on exactly what is printed keeps every path unique among tracked siblings. The price is that the text is not a ready-made namespace-aware query, and whether it matches the paths stored on resolved references character for character still has to be checked before anyone compares the two. The comment on the inner writer field lists what this class adds to it, so it has to mention position tracking too.

A test should write nested and repeated elements and compare the path inside a handler with the path after the start. It should cover a handler that writes a same-named sibling first, both kinds of end element, WriteEndDocument with elements still open, and a wrapper placed around a writer that already has an open element. It should also compare the produced text with what the bare inner writer gives for the same calls, since that must not differ when no handler writes anything.

@@ -18,8 +18,8 @@
         public bool Inited;
 
         /// <summary>
-        /// Inner writer that receives every call. This class adds the element-start hook and the
-        /// reference list on top of it.
+        /// Inner writer that receives every call. This class adds the element-start hook, the
+        /// reference list and the tracking of the current output position on top of it.
         /// </summary>
         XmlWriter _xw;
 
@@ -107,6 +107,119 @@
         public List<Reference> References = new List<Reference>();
 
 
+        #region Position of the output
+
+        /// <summary>
+        /// Elements started through this writer and not closed yet, outermost first. The first
+        /// entry is a placeholder that is no element, it only counts the outermost elements.
+        /// </summary>
+        List<OpenElement> _open = new List<OpenElement> { new OpenElement() };
+
+        /// <summary>
+        /// Number of elements that were started through this writer and are not closed yet.
+        /// </summary>
+        public int OpenElementCount
+        {
+            get { return _open.Count - 1; }
+        }
+
+        /// <summary>
+        /// Path of the innermost open element, such as <code>/a[1]/b[2]</code>, or an empty string
+        /// when no element is open. Positions are one-based and count the siblings with the same
+        /// local name, whatever their namespace. The path starts at the first element written
+        /// through this writer. Elements inside of raw markup are not counted.
+        /// </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                var sb = new System.Text.StringBuilder();
+                for (int i = 1; i < _open.Count; ++i)
+                    AppendStep(sb, _open[i].LocalName, _open[i].Position);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Path that an element named <code>localName</code> would get if it was started now.
+        /// A handler of OnBeforeWriteStartElement can use it to locate the element that is about
+        /// to be opened. The answer is valid only until something more is written.
+        /// </summary>
+        public string GetNextElementPath(string localName)
+        {
+            var sb = new System.Text.StringBuilder(CurrentPath);
+            AppendStep(sb, localName, _open[_open.Count - 1].CountOf(localName) + 1);
+            return sb.ToString();
+        }
+
+        static void AppendStep(System.Text.StringBuilder sb, string localName, int position)
+        {
+            sb.Append('/').Append(localName).Append('[').Append(position).Append(']');
+        }
+
+        void EnterElement(string localName)
+        {
+            _open.Add(_open[_open.Count - 1].AddChild(localName));
+        }
+
+        void LeaveElement()
+        {
+            // The inner writer might have had open elements before it was wrapped. Closing one
+            // of those leaves the placeholder in place, but its counts belong to the closed
+            // element and must not affect what follows.
+            if (_open.Count > 1)
+                _open.RemoveAt(_open.Count - 1);
+            else
+                _open[0].ForgetChildren();
+        }
+
+        void LeaveAllElements()
+        {
+            _open.Clear();
+            _open.Add(new OpenElement());
+        }
+
+        /// <summary>
+        /// An open element together with the number of children started in it so far.
+        /// </summary>
+        class OpenElement
+        {
+            public string LocalName;
+
+            /// <summary>
+            /// One-based position among the siblings with the same local name
+            /// </summary>
+            public int Position;
+
+            // local name to number of children, created with the first child
+            Dictionary<string, int> _childCounts;
+
+            public int CountOf(string localName)
+            {
+                int count;
+                if (_childCounts == null || !_childCounts.TryGetValue(localName, out count))
+                    return 0;
+                return count;
+            }
+
+            public OpenElement AddChild(string localName)
+            {
+                int position = CountOf(localName) + 1;
+                if (_childCounts == null)
+                    _childCounts = new Dictionary<string, int>();
+                _childCounts[localName] = position;
+                return new OpenElement { LocalName = localName, Position = position };
+            }
+
+            public void ForgetChildren()
+            {
+                _childCounts = null;
+            }
+        }
+
+        #endregion
+
+
         #region Overrides (Tunnel all calls to XmlWriter)
 
         /// <summary>
@@ -115,6 +228,7 @@
         public override void Close()
         {
             _xw.Close();
+            LeaveAllElements();
             base.Close();
         }
 
@@ -160,12 +274,15 @@
 
         public override void WriteEndDocument()
         {
+            // closes all elements that are still open
             _xw.WriteEndDocument();
+            LeaveAllElements();
         }
 
         public override void WriteEndElement()
         {
             _xw.WriteEndElement();
+            LeaveElement();
         }
 
         public override void WriteEntityRef(string name)
@@ -176,6 +293,7 @@
         public override void WriteFullEndElement()
         {
             _xw.WriteFullEndElement();
+            LeaveElement();
         }
 
         public override void WriteCharEntity(char ch)
@@ -271,6 +389,10 @@
                 _onBeforeWriteStartElement(prefix, localName, ns);
 
             _xw.WriteStartElement(prefix, localName, ns);
+
+            // The position is settled only now, because the handler might have written
+            // siblings with the same name ahead of this element.
+            EnterElement(localName);
         }
 
         public override WriteState WriteState
